The reward window for a task box shows whatever was true when it opened. If the box is reached, claimed or reset while the window is up, the wrong button stays on screen, and the claim button sends a request for the box the item holds at click time, which may not be the one whose rewards are displayed. An item with no box leaves the previous contents standing. The open window should follow its box's rewards and state, show nothing when there is no box, and claim only a reachable box it is displaying.

The window draws itself once. _onShowWnd calls SetData, which fills the reward wrappers and sets the three buttons from item.box.state, and _onHideWnd is empty. Nothing in the show path arranges for a second look, so the picture is a snapshot of the moment of opening, while the box behind it is live data.

The plainest case is a box in UnReach when the player opens it. SetData enables btnUnReached and disables btnCanReceive and btnReceived. If the state becomes Reach a few seconds later, those three flags stay true, false, false until the window is closed and opened again. The reverse is worse: a box drawn as Reach that is reset or claimed elsewhere keeps an active claim button, and OnCanReceive sends the request without looking at the state at all.

There is a second mismatch in the claim path. The rewards are drawn from item.box at show time, but the request uses item.box.refId at click time. The item comes from the task list, which hands it to OpenWnd, and that list probably rebinds its items when it refreshes. Say the window draws a box with refId 3 and the item is then given the box with refId 4: today the player sees the rewards of 3 and the request carries 4.

The third gap is the pair of early returns at the top of SetData. When item.box is null the method leaves without touching anything, so the wrappers and buttons from the last box remain. If that box was claimable, its button is still active, and clicking it hides the window and then fails on item.box.refId.

All three have one cause: the window never compares what it shows with what the item holds. So I want it to remember the box it last drew, check that against the item while it is open, and refuse to claim when the two disagree. I store the box as a plain object in _m_oShownBox, because identity is the only thing I need from it.

I consider pinning the box at open time instead, so that the displayed box and the claimed one agree by construction. That cures the mismatch of ids but not the stale state if a refresh replaces the box object, since the window would then hold on to the old one. Following the item is also closer to what the claim does already, as it reads item.box when clicked.

A change notification from the task data would be neater than polling, but I would have to assume an event that I do not know exists. Unity gives me a per-frame callback for free, so I use a tiny private component, BoxWatcher, whose Update runs SyncWithBox. A static engine event such as Canvas.willRenderCanvases would also work, but it would keep the window alive if one unsubscription were missed. A component sitting on goParent should go away with the window's own objects.

The watcher is created disabled in _onWndInitDone, enabled after SetData in _onShowWnd and disabled in _onHideWnd, so a hidden window costs nothing. The hide path tests it for null, because I am not certain whether the base class can call hide around discard. In _onDiscard I disable it before destroying it: destruction is deferred to the end of the frame, and a late tick would otherwise meet a null rewardItemList.

SyncWithBox does as little as it can. If the box reference differs from the one drawn, it runs the full SetData. If it is the same non-null box, it only runs SetButtons, which sets three active flags. Setting a flag to the value it already has should be practically free, so I do not keep a copy of the last state. The wrappers are not rebuilt each frame, which matters because filling them allocates an ItemInfo for every reward.

To make that split possible, SetData becomes a short method that either clears or fills, and the existing loop moves into SetRewards unchanged. The loop hiding surplus wrappers becomes HideRewardsFrom, because clearing needs it as well. Going from a box with 3 rewards to one with 1 calls HideRewardsFrom(1) and hides indices 1 and 2, exactly as the old loop does. Clearing calls HideRewardsFrom(0) and turns off all three buttons.

SetData records the new box before it fills the rewards. If the fill throws on bad ref data, the next tick sees the same box and does not try the whole fill again every frame. It would still update the buttons, which is a reasonable state for a window whose rewards could not be read.

The claim needs its own check even with the watcher running, because network data can arrive between a tick and a click in the same frame. OnCanReceive therefore asks IsShownBoxClaimable first. In the example of boxes 3 and 4, a click before the next tick redraws the window for 4 and sends nothing, and the player can then decide with the right rewards in view. When the box is the one drawn and its state is Reach, the window hides and then sends the same message with the same refId, in the same order as today.

One visible difference is that a refused claim keeps the window open where it used to close. I think that is right: closing would look like a successful claim. The other is the item without a box, which now gives an empty window that can still be closed. Closing it automatically is tempting, but it would surprise code that has just shown the window and expects it to be up.

One thing still has to be checked. The comparison is by reference, so a box object that is kept but given a different refId in place would refresh its buttons and not its rewards. I expect a box to keep its refId for life, since its rewards come from ref data. The opening sequence is untouched for existing callers: a box in Reach has btnCanReceive active as soon as the show finishes, which the shop task test waits for.

Tests should open the window on an UnReach box, move it to Reach, tick a frame and expect btnCanReceive active and btnUnReached inactive. Another should swap a 3-reward box for a 1-reward box and expect one visible wrapper. A third should change the state to Recieved and click claim before any tick, expecting no message and a window still open. The last should show an item whose box is null after a claimable one and expect no buttons and no rewards.

@@ -1,8 +1,10 @@
 /*
  * Lists the rewards of one task box and shows a button matching the box's state. OpenWnd stores
  * the box item and shows the window. Showing calls SetData, which fills pooled item wrappers from
- * the box's ref data and toggles the unreached, claim and received buttons. The claim button hides
- * the window and sends a box request by the box's refId. Clicking an item opens its detail view.
+ * the box's ref data and toggles the unreached, claim and received buttons. While the window is
+ * open, a watcher redraws it when the item's box or the box's state changes. The claim button hides
+ * the window and sends a box request by the box's refId, but only if that box is the one shown and
+ * can be claimed. Clicking an item opens its detail view.
  */
 using GarvaFen;
 using UnityEngine;
@@ -35,15 +37,24 @@
             rewardItemList = new System.Collections.Generic.List<GUIWndBackpackItem>();
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
             ALUGUICommon.combineBtnClick(wnd.btnCanReceive, OnCanReceive);
+
+            _m_mBoxWatcher = wnd.goParent.transform.gameObject.AddComponent<BoxWatcher>();
+            _m_mBoxWatcher.onTick = SyncWithBox;
+            _m_mBoxWatcher.enabled = false;
         }
 
         protected override void _onShowWnd()
         {
             SetData();
+            _m_mBoxWatcher.enabled = true;
         }
 
         protected override void _onHideWnd()
         {
+            if (_m_mBoxWatcher != null)
+            {
+                _m_mBoxWatcher.enabled = false;
+            }
         }
 
         protected override void _onReset()
@@ -55,6 +66,15 @@
             // Wrappers are dropped from the list, not discarded one by one.
             rewardItemList.Clear();
             rewardItemList = null;
+
+            if (_m_mBoxWatcher != null)
+            {
+                // Destroy is deferred, so stop the ticks first.
+                _m_mBoxWatcher.enabled = false;
+                GameObject.Destroy(_m_mBoxWatcher);
+            }
+            _m_mBoxWatcher = null;
+            _m_oShownBox = null;
         }
 
         private void OnClickClose(GameObject _go)
@@ -64,8 +84,15 @@
 
         private void OnCanReceive(GameObject _go)
         {
+            // The box can change between the last tick and the click. Redraw instead of claiming.
+            if (!IsShownBoxClaimable())
+            {
+                SetData();
+                return;
+            }
+
             hideWnd();
-            // Hides before sending, and reads item.box, which was set by the last OpenWnd.
+            // Hides before sending, and reads item.box, which is the box checked above.
             WCGGSClientListener.instance.sendMesByLog(GCWriter_024_003_GainActivityBox.make_024_003_GainActivityBox(item.box.refId));
         }
         #region   主界面
@@ -81,21 +108,72 @@
             showWnd();
         }
 
+        // Calls back once per frame while enabled.
+        private class BoxWatcher : MonoBehaviour
+        {
+            public System.Action onTick;
+
+            private void Update()
+            {
+                if (onTick != null)
+                {
+                    onTick();
+                }
+            }
+        }
+
+        private BoxWatcher _m_mBoxWatcher;
+        // The box drawn last, compared by reference only. Null when nothing is drawn.
+        private object _m_oShownBox;
+
         private void SetData()
         {
-            if (item == null)
-            {
+            if (item == null || item.box == null)
+            {
+                ClearData();
                 return;
             }
 
-            if (item.box == null)
-            {
-                return;
-            }
-
+            // Stored first, so that a failing fill is not repeated on every tick.
+            _m_oShownBox = item.box;
+            SetRewards();
+            SetButtons();
+        }
+
+        private void ClearData()
+        {
+            _m_oShownBox = null;
+            HideRewardsFrom(0);
+            ALUGUICommon.setGameObjEnable(wnd.btnUnReached, false);
+            ALUGUICommon.setGameObjEnable(wnd.btnCanReceive, false);
+            ALUGUICommon.setGameObjEnable(wnd.btnReceived, false);
+        }
+
+        private void SyncWithBox()
+        {
+            object curBox = item == null ? null : item.box;
+            if (!ReferenceEquals(curBox, _m_oShownBox))
+            {
+                SetData();
+            }
+            else if (curBox != null)
+            {
+                SetButtons();
+            }
+        }
+
+        private bool IsShownBoxClaimable()
+        {
+            return item != null && item.box != null
+                && ReferenceEquals(item.box, _m_oShownBox)
+                && item.box.state == TaskStatusType.Reach;
+        }
+
+        private void SetRewards()
+        {
             GUIWndBackpackItem itemWnd = null;
-            // The pool works as in the chapter window. With 3 wrappers and 1 reward, the loop
-            // below hides indices 1 and 2.
+            // The pool works as in the chapter window. With 3 wrappers and 1 reward, the call
+            // after the loop hides indices 1 and 2.
             for (int i = 0; i < item.box.refData.RewardItemLength; ++i)
             {
                 if (i >= rewardItemList.Count)
@@ -114,11 +192,19 @@
                 itemWnd.showWnd();
             }
 
-            for (int i = item.box.refData.RewardItemLength; i < rewardItemList.Count; i++)
+            HideRewardsFrom(item.box.refData.RewardItemLength);
+        }
+
+        private void HideRewardsFrom(int _start)
+        {
+            for (int i = _start; i < rewardItemList.Count; i++)
             {
                 rewardItemList[i].hideWnd();
             }
-
+        }
+
+        private void SetButtons()
+        {
             //设置按钮显示
             ALUGUICommon.setGameObjEnable(wnd.btnUnReached, item.box.state == TaskStatusType.UnReach);
             ALUGUICommon.setGameObjEnable(wnd.btnCanReceive, item.box.state == TaskStatusType.Reach);
